The global notifications list takes its row order from the dictionary's enumeration order on every update. When one notification ends and another starts, the new one can appear in the middle or at the top, pushing rows the player is already reading to other places. Notifications that stay active should keep their relative order, with newly active ones appearing below them, so the list stays readable.

UpdateUI empties activeNotifications on every update and refills it with the keys in whatever order the dictionary enumerates them. The list is what the scroll view indexes into, so that enumeration order is the row order on screen. A dictionary makes no promise about it: the standard Dictionary usually reuses the slot of a removed entry for the next one added. The cause is that clearing the list throws away the only record of where each row was.

Take active IDs 10, 20 and 30, listed in that order. Notification 10 ends and 40 starts. If the service's value is a standard Dictionary changed in place, which I infer rather than know, 40 probably lands in the freed slot and enumeration gives 40, 20, 30. The present code copies that, so the newest entry sits on top. With the new code the list still holds 10, 20, 30 when the update begins; 40 is appended, 10 drops out, and the result is 20, 30, 40. When nothing is removed and enumeration simply yields one more key at the end, both versions give the same list.

I want to reconcile the existing list with the current keys instead of rebuilding it. Sorting by ID would also be stable, but it would slot a new notification between old ones whenever its number is lower, which is the same jump again. The list already remembers the previous order, so no extra state has to live between updates. One pass over the dictionary collects the active IDs in a set and appends those the list lacks; then everything outside the set is removed. The set comes from the same kind of collection pool, and is cleared and released before the method ends. The Contains check on the list is linear, which is acceptable for the handful of notifications likely to be active at once.

On the first update the list is presumably empty, so every key is appended in enumeration order, as today. If all notifications end, the set is empty, every ID is removed and the count passed on is 0. An ID that is absent for one update and comes back later goes to the bottom, which suits something newly active. For a moment the list holds ended IDs alongside new ones, so removal has to finish before UpdateItemCount is called; the count then equals the number of active keys, as it does now. The opening comment says the keys are copied over, so it needs to describe the retained order instead.

A test should pin the 10, 20, 30 to 20, 30, 40 case with a source that enumerates 40 first, plus the empty case and a returning ID. UIView_GlobalInfo spawns this definition with only a container and null data, and nothing about that call has to change. Whether the scroll view redraws visible rows when the count is unchanged still has to be checked, but that question exists today as well.

@@ -1,9 +1,9 @@
 /*
  * Shows the active global notifications in a recycling scroll view. A subscription to the
- * service's active-notification data calls StartUpdateUI. UpdateUI copies the dictionary keys into
- * activeNotifications and passes the new count to the scroll view. The scroll view then calls
- * OnUpdateItem for each row it shows, with an index into that list. The row prefab is loaded on
- * first use and cached.
+ * service's active-notification data calls StartUpdateUI. UpdateUI brings activeNotifications in
+ * line with the dictionary keys, keeping the order of the IDs that stay active, and passes the new
+ * count to the scroll view. The scroll view then calls OnUpdateItem for each row it shows, with an
+ * index into that list. The row prefab is loaded on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +79,26 @@
         {
             base.UpdateUI();
 
-            // The list is cleared and refilled with the keys only, in the dictionary's enumeration
-            // order; the values are not read.
-            activeNotifications.Clear();
+            // IDs that stay active keep their order, so their rows do not jump around. New IDs go to
+            // the end, in the dictionary's enumeration order; the values are not read.
+            HashSet<int> activeIDs = UnityEngine.Pool.CollectionPool<HashSet<int>, int>.Get();
             var positiveDict = globalNotificationService.GetActiveNotifications().Value;
             foreach (var kvp in positiveDict)
             {
-                activeNotifications.Add(kvp.Key);
+                activeIDs.Add(kvp.Key);
+                if (!activeNotifications.Contains(kvp.Key))
+                {
+                    activeNotifications.Add(kvp.Key);
+                }
             }
 
-            // Called only after the list is refilled, so every index the scroll view requests
+            // IDs that are no longer active drop out and the ones below them move up.
+            activeNotifications.RemoveAll(id => !activeIDs.Contains(id));
+
+            activeIDs.Clear();
+            UnityEngine.Pool.CollectionPool<HashSet<int>, int>.Release(activeIDs);
+
+            // Called only after the list is up to date, so every index the scroll view requests
             // exists.
             scrollView.UpdateItemCount(activeNotifications.Count);
         }
